Failures on the moves request panel should be visible and recoverable. If handing a request to the social layer throws, the panel stays on its spinner with the friend list hidden. If the connection drops after the tap, the list comes back with no explanation and nothing in the log. Params of the wrong type are accepted at initialization and only break at the first successful result.

A throwing send should restore the panel and still reach the caller. Every failed result should leave a warning, and an offline one should open the NoInternet window. Wrong params should be refused at initialization with a clear message.

The panel has one happy path and several unhappy ones, and the unhappy ones are where it goes quiet. Both click handlers hide the content, show the spinner, build the message and call SendAppRequest. The only thing here that undoes that state is OnAppRequestFinished, so the panel depends entirely on a result being delivered. When no result can come, or when it comes as a failure, the player learns little or nothing.

The first gap is an exception on the way out. With one friend "42" clicked on VK, the present lines set the content inactive and the spinner active, then call SendAppRequest. If that call throws, the handler is left at once and the result callback probably never fires, because no request has started. The player looks at a spinner that nothing will remove. The same happens if fetching the text or building the InviteData throws, since the spinner is already on by then.

I want both networks to go through one private send method that switches the panel to the spinner and makes the call inside a try. Switching there, after the text and data are ready, closes the smaller gap without any extra handling. If the call throws, the method finishes the request as failed through OnAppRequestFinished, so the content returns and a VK recipient gets the same treatment as after any other VK failure. For "42" the outcome becomes content active, spinner inactive, and the VK failure branch run with "42" as the recipient.

After that cleanup the exception is rethrown. Swallowing it would be friendlier on the surface, but whatever calls the click handlers would then carry on as if the send had worked, and it may mark a friend as done after the handler returns. Rethrowing keeps the control flow callers have today and lets the original error surface with its own message. The only thing that differs for them is that the panel is usable again.

There is one trap in that. A social controller may deliver the result synchronously, inside SendAppRequest. If the result is a success and OnFriendsInvited then throws, the exception travels out through the same try, and treating it as a failed send would be wrong: the friend really was invited. So the panel needs to remember whether a result is still outstanding. A boolean that goes true just before the call and false as the first step of OnAppRequestFinished is enough. The catch block only fakes a failure while that flag is still true; otherwise it just rethrows.

The second gap is the failed result itself. Both click handlers open the NoInternet window and return when the device is already offline, but the connection can just as well drop a second later. In that case the present callback puts the content back and enters a switch whose handling is for VK. On Facebook the spinner simply vanishes and the selection screen is back. Nothing distinguishes a lost connection from a request that was never made, and nothing is written to the log either.

I would check reachability again when a failure arrives, and open the same NoInternet window if the device is offline. Take a Facebook request that fails after the network has gone: today the content returns and that is all; afterwards the content returns, a warning naming Facebook is logged, and the window opens. If the device is still online, only the warning is logged. I am deliberately not opening a window for that case, because a player who closes the network's own dialog is probably reported as a failure too, and an error popup for a deliberate cancel would be annoying. The warning therefore says the request failed or was cancelled. It names the network but not the recipients, since I don't want the Facebook failure path to start relying on the contents of inviteData.

The third gap is in Initialize. The `as` conversion turns params of another type into null without complaint, and the comment beside it only says what is expected. The null surfaces much later, at _params.OnFriendsInvited(), after the request has already succeeded and, on Facebook, after the window has been closed. By then the friends have their invitations and the follow-up is lost in a NullReferenceException that says nothing about the cause.

Refusing the params immediately is better. An ArgumentException stating that MovesRequestGroupParams is needed and which type arrived, or null, points straight at the caller. It is raised before the groups are updated and before the event is subscribed to, so a rejected panel never reacts to results. A direct cast would also fail early, but it lets null through, which is the same delayed crash. Callers that pass the right type notice no difference.

Tests should pin a few things down with a fake social controller. A throwing send must restore content and spinner and still throw. A synchronous success whose OnFriendsInvited throws must not run the failure path. An offline failure must open NoInternet once, and an online failure must open nothing. Initialize must reject both null and a foreign params type. Reachability is read from a static property, so the offline cases probably need a manual check on a device.

@@ -3,8 +3,11 @@
  * panel, with VK sending to one clicked friend and Facebook to all selected friends behind a
  * spinner, but it sends no analytics. Results restore the content. A VK failure drops the
  * recipients from the completed list, and a Facebook success moves them to invited and closes the
- * window. Every success then calls the caller's OnFriendsInvited.
+ * window. Every success then calls the caller's OnFriendsInvited. Every failure is logged as a
+ * warning, and a failure while offline also opens the NoInternet window. A send that throws is
+ * finished as a failure before the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,11 +22,18 @@
         [SerializeField] private GameObject _spinner;
         
         private MovesRequestGroupParams _params;
+        // True from just before a request is sent until its result arrives.
+        private bool _isSending;
 
         public override void Initialize(BaseRequestGroupParams @params) {
-            // The params are expected to be MovesRequestGroupParams, because a successful result
-            // calls their OnFriendsInvited.
+            // The params must be MovesRequestGroupParams, because a successful result calls their
+            // OnFriendsInvited. Anything else is refused here and not at the first success.
             _params = @params as MovesRequestGroupParams;
+            if (_params == null) {
+                string actualType = @params == null ? "null" : @params.GetType().Name;
+                throw new ArgumentException(
+                    "MovesRequestGroup needs MovesRequestGroupParams, but got " + actualType + ".", "params");
+            }
             UpdateGroups();
             // The handler is removed in OnDestroy.
             _socialController.OnAppRequestFinished += OnAppRequestFinished;
@@ -39,12 +49,10 @@
                 _windowsController.OpenWindow(WindowType.NoInternet);
                 return;
             }
-            _content.SetActive(false);
-            _spinner.SetActive(true);
             // VK messages use the Russian text and Facebook messages the English one.
             string text = LanguageController.GetText(LangElement.RequestWindowMovesRequestMessage, LangType.RU);
             InviteData data = new InviteData(text, "https://vk.com/example_game") {UserIds = new []{uid}};
-            _socialController.SendAppRequest(data);
+            SendRequest(data);
         }
         
         protected override void OnFBSendButtonClick() {
@@ -52,19 +60,36 @@
                 _windowsController.OpenWindow(WindowType.NoInternet);
                 return;
             }
-            _content.SetActive(false);
-            _spinner.SetActive(true);
             string text = LanguageController.GetText(LangElement.RequestWindowMovesRequestMessage, LangType.EN);
             InviteData data = new InviteData(text, "https://apps.facebook.com/example_game") {
                 UserIds = _fbGroup.SelectedFriends.ToArray()
             };
-            _socialController.SendAppRequest(data);
+            SendRequest(data);
+        }
+
+        private void SendRequest(InviteData data) {
+            _content.SetActive(false);
+            _spinner.SetActive(true);
+            _isSending = true;
+            try {
+                _socialController.SendAppRequest(data);
+            }
+            catch {
+                // A send that threw gets no result, so it is finished as a failure here. If the
+                // result has already arrived, the exception came from handling that result.
+                if (_isSending) {
+                    OnAppRequestFinished(false, data);
+                }
+                throw;
+            }
         }
 
         private void OnAppRequestFinished(bool isSuccess, InviteData inviteData) {
+            _isSending = false;
             _content.SetActive(true);
             _spinner.SetActive(false);
             if (!isSuccess) {
+                ReportFailure();
                 switch (_socialController.GetCurrentType()) {
                     case SocialNetworkType.VK:
                         // On a VK failure the IDs sent are removed from CompletedFriends and the
@@ -91,6 +116,15 @@
                 _params.OnFriendsInvited();
             }
         }
+
+        private void ReportFailure() {
+            Debug.LogWarning("Moves request through " + _socialController.GetCurrentType() +
+                             " failed or was cancelled.");
+            // The connection can drop after the check made at the click, so it is checked again.
+            if (Application.internetReachability == NetworkReachability.NotReachable) {
+                _windowsController.OpenWindow(WindowType.NoInternet);
+            }
+        }
     
     }
 }
